When something goes wrong with the online API, best times are easily lost. If the connection fails when the game starts, it is never tried again. The stored times never load, and every save request then waits for the whole session. If a save fails, nothing repeats it, so a new best time only reaches storage if the player finishes another level. Saving should recover by itself. A failed connection should be retried a limited number of times, and a failed save should be repeated after a short pause. Two saves should never run at the same time.

Saving rests on two steps that both go through the API, and neither step recovers from a failure. Awake calls FOG.API.Initialise with OnAPIReady as the callback. Only a successful ready leads to LoadStorage, and only OnStorageLoaded sets m_loaded. If OnAPIReady gets false, the code logs "API ready failed" and that is the end of it.

Because Update checks `saveMyTime == true && m_loaded`, one failed connection at startup blocks saving for the rest of the session. The times BodyTrigger writes into LevelTimes stay in memory, and saveMyTime stays true forever. Waiting for the load is right, since a save must not overwrite stored times it has never seen. That is exactly why the missing retry costs so much.

The save path has the same gap. Update calls SaveData(mySave) and then clears saveMyTime straight away. OnStorageSaved clears it again on success, but on failure it only logs "Failed to update storage". The request is already gone, so nothing repeats it. Take a stored 42.5 for level one with LevelTimes[0] at 40. SaveData writes 40 into mySave and the API reports failure. Today the 40 sits in mySave and LevelTimes but not in storage. It only gets written if some later level completion sets saveMyTime again.

There is a smaller issue too. Nothing stops a second SaveStorage from starting while the first is still waiting for its answer. If the API calls back later rather than inside the call, a new request in the next frame starts another save of the same mySave object. Success callbacks from the two saves can then arrive in either order.

I want both steps to retry after a delay. There is no clock in this class, and I would rather not lean on one. Update runs once per frame, so I count frames. A constant RETRY_DELAY_FRAMES of 300 sets the pause, which is probably a few seconds at usual frame rates. That stays self-contained and is easy to drive from a test that calls Update in a loop.

For the connection, I move the body of Awake that builds the ids and calls Initialise into its own InitialiseAPI method. Awake keeps SetMode first and setGameName after, in the same order as now. A retry then only has to call InitialiseAPI, and it does not set the mode or game name again. InitialiseAPI counts its calls in m_apiAttempts. When OnAPIReady fails and fewer than MAX_API_ATTEMPTS calls have been made, it sets m_apiRetryFrames to the delay. Update counts that down and calls InitialiseAPI when it reaches zero, so zero means no retry is pending. With MAX_API_ATTEMPTS at 5, the first failure schedules attempt two, and the fifth failure logs that it is giving up. I cap this because endless re-initialising against a service that refuses the game seems worse than staying offline. Calling Initialise more than once is probably safe in the SDK, but that still has to be checked.

I leave the success path of OnAPIReady and the whole of OnStorageLoaded alone. I also add no separate retry around LoadStorage. Its callback only hands over a JSONObject, and nothing in this class shows how a failed load would look.

For saves, OnStorageSaved now records a failure in m_saveFailed and starts m_saveRetryFrames at the same delay. When the count runs out, Update sets saveMyTime back to true. The ordinary save branch then handles the retry in the same frame, so there is a single path that starts saves. A retry needs nothing new. SaveData merges LevelTimes into mySave before handing it over, and merging again gives the same result. In the example above, the 40 is already in mySave and is simply sent again after 300 frames. Save retries have no cap. A failure there means times that exist nowhere else, and the retry only runs while saves keep failing.

To stop overlapping saves, SaveData sets m_saveInFlight just before SaveStorage, and OnStorageSaved clears it first thing. The flag has to be set before the call. If the API calls back inside SaveStorage, the callback would otherwise clear a flag that had not been set yet. Update only starts a save when no save is in flight. A request that arrives meanwhile keeps saveMyTime true and runs on the first frame after the answer.

For the same reason, the save branch in Update now clears saveMyTime and m_saveFailed before calling SaveData rather than after. With a synchronous callback, a failure reported inside SaveData must survive, and clearing m_saveFailed afterwards would wipe it out. Any request that starts a save also cancels a pending retry, because that save carries the same data.

OnStorageSaved no longer clears saveMyTime on success. The branch in Update has already cleared it when the save started. Clearing it again in the callback could only drop a request made while the save was waiting, which is exactly the request the in-flight check now holds back. saveMyTime is still false after a successful save triggered through Update, as callers expect today. BodyTrigger's flow of setting LevelTimes[level] and then saveMyTime is unaffected. The public members LevelTimes, totalTime, saveMyTime, SaveData and CalculateTotalTime keep their names and meaning. The private m_created field that a scene test resets by reflection is untouched. The stored keys levelTime1 to levelTime20 and their values stay exactly as they are. I also extend the class summary so it says that connections and saves are retried.

A test should pin down several things using a fake API that can be told to fail. The first is that a failed ready leads to exactly one new Initialise after 300 Update calls and none before. The second is that the fifth failure schedules nothing. The third is that a failed save leaves saveMyTime false at first, then sets it again after the delay and saves the merged value, such as 40 over 42.5. The last is that a save request made while a save is outstanding stays pending and is sent once the answer arrives, not earlier.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Holds best times for 20 levels in static fields so they outlive scene loads. Slot i is stored
 /// under the key levelTime(i+1).
+/// A failed connection to the API is tried again a few times, and a failed save is repeated
+/// after a pause until it succeeds.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -18,9 +20,36 @@
     // Set once the stored times have loaded; saves wait for it so they can't overwrite them.
     private bool m_loaded = false;
 
+    // Frames to wait before trying again after the API or a save has failed.
+    private const int RETRY_DELAY_FRAMES = 300;
+
+    // Connection attempts made before giving up for this session.
+    private const int MAX_API_ATTEMPTS = 5;
+
+    private int m_apiAttempts = 0;
+
+    // Frames left until the next connection attempt; 0 means none is pending.
+    private int m_apiRetryFrames = 0;
+
+    // Set while a save waits for its answer, so saves never overlap.
+    private bool m_saveInFlight = false;
+
+    // Set after a failed save; the save is asked for again once m_saveRetryFrames runs out.
+    private bool m_saveFailed = false;
+    private int m_saveRetryFrames = 0;
+
     void Awake()
     {
         FOG.API.SetMode(APIMode.Live);
+
+        InitialiseAPI();
+        FOG.API.setGameName("Dirt Bike 3D");
+    }
+
+    // Connects to the API. Called again after a failure until MAX_API_ATTEMPTS is reached.
+    void InitialiseAPI()
+    {
+        m_apiAttempts++;
 
         string gameId = "YOUR_GAME_ID";
         string gameToken = "YOUR_GAME_TOKEN";
@@ -28,7 +57,6 @@
 
         // pass the API data to the sdk
         FOG.API.Initialise(gameId, gameToken, beaconUrl, OnAPIReady);
-        FOG.API.setGameName("Dirt Bike 3D");
     }
 
     // Use this for initialization
@@ -55,12 +83,37 @@
     // Update is called once per frame
     void Update()
     {
+        // Wait out the delay before another attempt to reach the API.
+        if (m_apiRetryFrames > 0)
+        {
+            m_apiRetryFrames--;
+            if (m_apiRetryFrames == 0)
+            {
+                InitialiseAPI();
+            }
+        }
+
+        // A failed save asks for itself again once the delay has passed.
+        if (m_saveFailed && !m_saveInFlight)
+        {
+            if (m_saveRetryFrames > 0)
+            {
+                m_saveRetryFrames--;
+            }
+            else
+            {
+                m_saveFailed = false;
+                saveMyTime = true;
+            }
+        }
+
         // Other code asks for a save by setting saveMyTime. The save then runs once on the next
-        // frame after the storage has loaded.
-        if (saveMyTime == true && m_loaded)
-        {
+        // frame after the storage has loaded and no other save is still waiting for its answer.
+        if (saveMyTime == true && m_loaded && !m_saveInFlight)
+        {
+            saveMyTime = false;
+            m_saveFailed = false;
             SaveData(mySave);
-            saveMyTime = false;
         }
     }
 
@@ -72,7 +125,13 @@
             // with an Already user we can then load the storage
             FOG.API.LoadStorage(OnStorageLoaded); }
         else {
-            Debug.Log("API ready failed"); }
+            Debug.Log("API ready failed");
+
+            // Without the API the stored times never load and no save can run, so try again later.
+            if (m_apiAttempts < MAX_API_ATTEMPTS) {
+                m_apiRetryFrames = RETRY_DELAY_FRAMES; }
+            else {
+                Debug.Log("API unavailable, giving up"); } }
     }
 
     void OnStorageLoaded(JSONObject data)
@@ -111,17 +170,24 @@
                 data["levelTime" + (i+1)].n = LevelTimes[i];
             }
         }
+        m_saveInFlight = true;
         FOG.API.SaveStorage(data, OnStorageSaved);
     }
 
     void OnStorageSaved(bool success)
     {
+        m_saveInFlight = false;
+
+        // saveMyTime was cleared when the save started; a request made since then must stand.
         if (success == true) {
             Debug.Log("Storage Updated");
-            saveMyTime = false;
         }
         else {
-            Debug.Log("Failed to update storage"); }
+            Debug.Log("Failed to update storage");
+
+            // The times are still in mySave and LevelTimes, so the save is repeated later.
+            m_saveFailed = true;
+            m_saveRetryFrames = RETRY_DELAY_FRAMES; }
     }
 
     public static void CalculateTotalTime()
